The expression box on the device property sheet takes its colours from the active skin only once, when the sheet's editors are filled. If the user switches the skin while the sheet is open, the box keeps the old background, text, caret, selection and syntax colours and no longer matches the controls around it.

The box should follow a skin change straight away, including text that is already typed and highlighted, without the sheet being reopened. The colours shown when the sheet first opens must stay as they are now, and switching skins many times must cause no trouble.

PopulateLookUpEditors reads the skin of parametersTree, copies WindowText, Window and Highlight into ExpressionBox, and then builds FieldStyle, PropertyStyle and MethodStyle from the same text colour. All of that is plain assignment of Color values and freshly made brushes. Nothing in the block keeps a link to the skin, so the result is a snapshot of whichever skin is active at that moment.

The comment above the block says the expression box follows the active skin, and that is only true at the time of the call. The skinned controls on the sheet repaint themselves when the look changes, because the library does it for them. ExpressionBox comes from a different library that knows nothing about DevExpress skins, so somebody has to hand it the new colours.

Take a light skin whose Window is white and whose WindowText is black. The sheet opens, and the box has a white background with a black caret and black text. The user then switches to a dark skin with Window at 40, 40, 40 and WindowText at 220, 220, 220. Under the present lines BackColor stays white and ForeColor stays black, so a bright rectangle sits inside a dark sheet. With the new lines the switch sets BackColor to 40, 40, 40 and both ForeColor and CaretColor to 220, 220, 220.

The opposite direction is just as visible. A sheet opened under the dark skin and then switched to the light one keeps a dark box with light text today. The three syntax colours are off as well, since each is a blend of the old text colour with orange, green or aqua. After the change they are blended again from black, which is the text colour the light skin supplies in this example.

The trigger I want is the StyleChanged event on parametersTree.LookAndFeel. That is the very object the colours are read from, so the source of the values and the source of the notification cannot drift apart. Listening to the application-wide default look would miss a tree that has a look of its own, and it would also tie a long-lived object to every sheet that is ever opened.

That second point settles the question of unsubscribing. The look object belongs to a control on this sheet, so the subscription only joins two things that go away together. I see no need for extra cleanup when the sheet closes, whereas a handler on a static object would need it.

PopulateLookUpEditors has to cope with being called more than once; the comment right after the colour block speaks of repeated calls when it explains why the kind items are cleared. A bare subscription would then stack up handlers and do the same work several times per switch. Removing the handler before adding it keeps exactly one, and removing a handler that is not there is harmless in C#.

The simplest way to refresh would be to run the whole colour block again, including the three new TextStyle assignments. I do not want that, because text that is already highlighted holds on to the style objects it was given. New objects in FieldStyle, PropertyStyle and MethodStyle would only reach text that is highlighted later, so the existing expression would keep its old colours until someone edits it.

There is a second reason against fresh styles. FastColoredTextBox keeps the styles in use in a fixed number of slots, so every skin switch that brings in three more objects uses up more of them, and after enough switches there is no room left. Keeping the same objects and giving each a new ForeBrush avoids both problems: the highlighted text changes colour in place, and the number of styles does not grow.

So the setup creates the three styles with no brush, and a single method supplies every colour, both on the first pass and on each switch. Having one method matters, because two copies of the blending rules would sooner or later disagree. The styles keep a null background brush and FontStyle.Regular, and the blend amount is still 20, now given a name. Since the brushes are filled in before the setup method moves on, nothing is painted with an empty style in between. The first display is therefore built from the same inputs as now.

Each recolouring replaces a SolidBrush, which is a GDI+ object, so the old one should be disposed instead of being left to the finalizer. The order is important: the style gets its new brush first, and only then is the old one released, so the style never points at a disposed brush. On the first pass there is no earlier brush, hence the null check.

Changing a brush inside a style does not tell the editor that anything has happened, so I finish with an Invalidate on ExpressionBox. Without it the background might update while the highlighted words wait for some other repaint. The call only requests a repaint, so asking for one during the initial setup costs next to nothing. It does not touch the text, and I prefer that to raising a text change merely to get the highlighting redone, since that could look like an edit by the user.

One thing still has to be checked: whether the three style members belong to each sheet or are shared between sheets. They are probably per sheet. If they turn out to be shared, a second open sheet would replace the objects the first one's text is using, as the present assignments already do, and the first box would then keep old syntax colours after a switch. DeviceDataHandler creates the sheet with no arguments and calls ApplyImageCollections on it, and neither of those calls is affected.

A test should open the sheet under one skin, remember the three style objects, switch to another skin, and then compare BackColor, ForeColor and CaretColor with the Window and WindowText colours of the new skin. It should also check that the style objects are the same instances with different brushes, which pins down the part most easily broken by a later tidy-up. Running the setup twice before a switch, and switching back and forth a few dozen times with highlighted text in the box, would cover the single subscription and the fixed number of styles.

@@ -7,6 +7,9 @@
  * were handled first. PopulateLookUpEditors also reads repositoryImageComboBox1.SmallImages back,
  * as set by ApplyImageCollections, to build the image items shared by three editors.
  * PopulateLookUpEditors and OnLoadRefreshCopyPaste both finish by calling ShowOrHideDsBitDialog.
+ * The colours of ExpressionBox are applied by ApplyExpressionBoxColors, which runs once from
+ * PopulateLookUpEditors and again each time the look and feel of parametersTree reports a change
+ * of style.
  */
 using GarraTix;
 using GarraTix.Extenders;
@@ -30,6 +33,11 @@
     /// </summary>
     public partial class DeviceDataHandlerGrpComOptPrmsPropsSheet : ModuleControl
     {
+        /// <summary>
+        /// Параметр смешивания цвета текста с оттенком стиля подсветки выражения.
+        /// </summary>
+        private const int SyntaxHueAmount = 20;
+
         /// <summary>
         /// Применение коллекций изображений к визуальным компонентам.
         /// </summary>
@@ -118,7 +126,8 @@
         }
 
         /// <summary>
-        /// Заполнение редакторов списками значений и настройка оформления.
+        /// Заполнение редакторов списками значений, настройка оформления
+        /// и подписка на смену скина.
         /// </summary>
         /// <param name="sender">Объект, инициировавший событие.</param>
         /// <param name="e">Аргументы события.</param>
@@ -129,23 +138,12 @@
             // The layout item takes the group's height minus the stored tree height; for example,
             // 400 − 150 gives 250.
             layoutItem10.Height = layoutGroup2.Height - currentIndex;
-            // The colours come from the skin of parametersTree, so the expression box follows the
-            // active skin. The highlight colour is passed through normalizedColor before it is
-            // used for the selection.
-            var skin = CommonSkins.GetSkin(parametersTree.LookAndFeel);
-            var textColor = skin.Colors[CommonColors.WindowText];
-            ExpressionBox.CaretColor = textColor;
-            ExpressionBox.ForeColor = textColor;
-            ExpressionBox.BackColor = skin.Colors[CommonColors.Window];
-            ExpressionBox.SelectionColor = ColorExtenders.normalizedColor(skin.Colors[CommonColors.Highlight]);
-            // The field, property and method styles each blend the window text colour with a fixed
-            // hue (orange, green or aqua) using the same mixedColor argument, 20.
-            FieldStyle = new TextStyle(new SolidBrush(ColorExtenders.mixedColor(textColor, Color.Orange, 20)),
-                                       null, FontStyle.Regular);
-            PropertyStyle = new TextStyle(new SolidBrush(ColorExtenders.mixedColor(textColor, Color.Green, 20)),
-                                          null, FontStyle.Regular);
-            MethodStyle = new TextStyle(new SolidBrush(ColorExtenders.mixedColor(textColor, Color.Aqua, 20)),
-                                        null, FontStyle.Regular);
+            // The styles start without a brush. ApplyExpressionBoxColors gives them their colours
+            // here and recolours the same objects after every change of skin.
+            FieldStyle = new TextStyle(null, null, FontStyle.Regular);
+            PropertyStyle = new TextStyle(null, null, FontStyle.Regular);
+            MethodStyle = new TextStyle(null, null, FontStyle.Regular);
+            ApplyExpressionBoxColors();
 
             // Clearing inside BeginUpdate/EndUpdate keeps repeated calls from duplicating the kind
             // items. Each item's Value, cast to int, also serves as its image index.
@@ -288,6 +286,9 @@
                 .InitializeCopyPaste(GlobalSettings.CommonFields, MainGridView, barManager, null, null, false, true);
             GridCopyPasteHelper<SwitchStatusProps>
                 .InitializeCopyPaste(GlobalSettings.CommonFields, NewRowGridView, barManager, null, null, true, true);
+            // Removing the handler first keeps a single subscription when this method runs again.
+            parametersTree.LookAndFeel.StyleChanged -= HandleSkinStyleChanged;
+            parametersTree.LookAndFeel.StyleChanged += HandleSkinStyleChanged;
             ShowOrHideDsBitDialog();
         }
 
@@ -299,5 +300,56 @@
         {
             ShowOrHideDsBitDialog();
         }
+
+        /// <summary>
+        /// Обновление цветов поля выражения при смене скина.
+        /// </summary>
+        /// <param name="sender">Объект, инициировавший событие.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void HandleSkinStyleChanged(object sender, EventArgs e)
+        {
+            ApplyExpressionBoxColors();
+        }
+
+        /// <summary>
+        /// Применение цветов активного скина к полю выражения и стилям подсветки.
+        /// </summary>
+        private void ApplyExpressionBoxColors()
+        {
+            // The colours come from the skin of parametersTree. The highlight colour is passed
+            // through normalizedColor before it is used for the selection.
+            var skin = CommonSkins.GetSkin(parametersTree.LookAndFeel);
+            var textColor = skin.Colors[CommonColors.WindowText];
+            ExpressionBox.CaretColor = textColor;
+            ExpressionBox.ForeColor = textColor;
+            ExpressionBox.BackColor = skin.Colors[CommonColors.Window];
+            ExpressionBox.SelectionColor = ColorExtenders.normalizedColor(skin.Colors[CommonColors.Highlight]);
+            // The field, property and method styles each blend the window text colour with a fixed
+            // hue.
+            RecolorSyntaxStyle(FieldStyle, textColor, Color.Orange);
+            RecolorSyntaxStyle(PropertyStyle, textColor, Color.Green);
+            RecolorSyntaxStyle(MethodStyle, textColor, Color.Aqua);
+            // The box is not told about a new brush inside a style, so it is repainted explicitly.
+            ExpressionBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Замена кисти текста в существующем стиле подсветки.
+        /// </summary>
+        /// <param name="style">Изменяемый стиль.</param>
+        /// <param name="textColor">Цвет текста активного скина.</param>
+        /// <param name="hue">Оттенок, смешиваемый с цветом текста.</param>
+        private static void RecolorSyntaxStyle(FastColoredTextBoxNS.Style style, Color textColor, Color hue)
+        {
+            // The style object is kept, because text that is already highlighted refers to it and
+            // the box has only a fixed number of style slots.
+            var textStyle = (TextStyle)style;
+            var previousBrush = textStyle.ForeBrush;
+            textStyle.ForeBrush = new SolidBrush(ColorExtenders.mixedColor(textColor, hue, SyntaxHueAmount));
+            if (previousBrush != null)
+            {
+                previousBrush.Dispose();
+            }
+        }
     }
 }
